Saving a repeating event posts 13 events at once, but a single failed post ruins the whole save. The page shows one error, stops counting the remaining completions and never says how many events were actually created. Pressing Save again posts all 13 again, which duplicates every event that did succeed. Save also stays enabled while posts are in flight, so a second tap doubles everything. Saving should show its progress and count every completion. It should report how many events failed and let the user retry only those, without re-creating the ones already saved.

Save_Click turns the form into one request body, plus twelve more for a monthly or yearly choice, and hands the list to CreateEvent. CreateEvent sets postsLeft to the number of bodies, makes one LiveConnectClient, subscribes clientEvents_PostCompleted and fires every PostAsync at once. The completion handler decrements postsLeft. If that completion carries an error, it writes e.Error.Message into status and unsubscribes itself from the client. Otherwise it navigates back once postsLeft reaches zero.

The error path is where this breaks down. Take a yearly repeat, so 13 bodies, where the fourth completion fails. postsLeft has gone 13, 12, 11, 10, 9 and the handler detaches. The other nine completions, successful or not, are never seen. The user gets one error message and no idea that probably twelve events now exist in the calendar. The page stays open with Save still enabled, because nothing in this flow disables it. Save_Click has no memory of the earlier attempt, so a second tap rebuilds all 13 bodies and posts them again. Twelve duplicates follow.

A second, quieter problem comes from the same source. Nothing disables Save between the call to CreateEvent and the last completion. Two quick taps post 26 bodies. postsLeft is reset to 13 by the second call while the first batch is still in flight, so the page goes back after 13 completions of either batch, and the rest land whenever they land. ContentPanel_BindingValidationError re-enables Save whenever the input becomes valid and a session exists. SignInButton_SessionChanged does the same on connect. Either one would undo a "disable while saving" flag if I only set it in one place.

The fix I want is that every completion is counted, the bodies that failed are remembered, and a later Save can post just those. Knowing which body failed is the crux, because posts complete in any order. The Live SDK's PostAsync has an overload that takes a user state and hands it back on LiveOperationCompletedEventArgs.UserState. Passing the body dictionary itself as that state gives the handler the exact body that failed, with no index bookkeeping. I considered one client per body instead, which would also identify the failure. It multiplies subscriptions, and it still needs a shared counter. The user-state overload keeps the single client and the single handler.

With that in place, the handler always decrements postsLeft and never detaches on error. On error it adds the returned body to a failedEvents list and keeps the message. While posts remain it writes a "Saving x of N..." line, where x is postsTotal minus postsLeft, so the user sees movement across the 13 posts. postsTotal is a new field set alongside postsLeft, because postsLeft alone cannot give the denominator. On the last completion it unsubscribes and clears the saving flag. If nothing failed, it goes back exactly as today. If anything failed, it stays and writes how many of how many were not saved, plus the last error message, and re-enables Save when a session exists and the form is valid.

The retry itself belongs in Save_Click, because Save is the only action the page offers. If failedEvents is not empty when Save is pressed, I ask with a MessageBox in OKCancel mode. OK posts a copy of the failed bodies through CreateEvent and returns without touching the form. Cancel clears the list and falls through to the normal rebuild from the form. I want Cancel to exist because the user may have edited the form since the failure and want a fresh save. That choice can duplicate the successes, but it is then a deliberate choice. Retrying the stored bodies rather than rebuilding them matters. The repeat loop derives each date from the lunar month or year, and rebuilding would recreate all thirteen. The stored bodies are exactly the ones the server rejected or never received.

CreateEvent becomes the single place where a save starts. It sets postsLeft and postsTotal, replaces failedEvents with a fresh list, clears lastError, sets isSaving, disables Save and shows "Saving 0 of N...". Replacing the list rather than clearing it means the copy passed in from a retry is independent of the list the new completions fill. I pass a copy anyway, so the intent is plain.

The flag has to be respected wherever Save is re-enabled. In ContentPanel_BindingValidationError the else-if branch gains a check on isSaving, so typing in a box during a save no longer lights Save up. In SignInButton_SessionChanged the connected branch sets IsEnabled to the negation of isSaving instead of true. The comments next to both branches need to say this now, and the header comment's sentence about counting down before going back is no longer the whole story, so I rewrite it.

There is one edge case in the handler. If a completion carries an error but the user state is somehow not a dictionary, the body cannot be retried, yet the save still failed. So the success test on the last completion checks both that failedEvents is empty and that lastError is null. A failure therefore never leads to going back silently. Another edge case is a failure in the only post of a non-repeating event. That gives "1 of 1 events were not saved: ..." and a retry of that single body, which is the same path.

What callers notice is the status text, not anything else. On a failure it used to be exactly e.Error.Message. Now it is a sentence with the failed count, the total and that message. During a save it shows the progress line. Going back after a fully successful save is unchanged, and the request bodies are unchanged, so the server sees the same fields in "me/events" posts. The Live SDK raises PostCompleted on the UI thread, which the existing handler probably already relies on when it writes status.Text. The new writes to status and to the application bar button sit in the same handler, so they rely on that too.

Two examples pin the behaviour. A monthly repeat where all 13 posts succeed shows progress up to "Saving 12 of 13...", then "Saved 13 of 13." and goes back, as today apart from the messages. A yearly repeat where two posts fail currently shows only the first error and leaves Save live for a full repost of 13. With the new lines all 13 completions are counted. The status reads "2 of 13 events were not saved: <last message> Press Save to retry them.", and Save is enabled again. Pressing it and choosing OK posts exactly those two bodies and shows "Saving 0 of 2...". If both succeed the page goes back.

A test should cover several things. Every completion is counted after an error. Only the failed bodies are kept and offered for retry. Save stays disabled from the start of CreateEvent to the last completion, even if a validation change or a session change arrives in between. Cancel in the retry prompt rebuilds the full set from the form. The existing check that the screen carries the EventInput page heading is untouched, because nothing here changes what the page shows on entry.

@@ -3,7 +3,9 @@
  * App.Session and enables Save; Save stays disabled while the input is not valid. Save_Click reads
  * the form into eventViewModel and turns it into one request body through BuildEventContent. For a
  * monthly or yearly choice it adds 12 more bodies on the same lunar day. CreateEvent posts every
- * body, and the completion handler counts them down through postsLeft before going back.
+ * body with the body itself as user state; the completion handler counts them down through
+ * postsLeft, shows progress, and keeps the bodies whose post failed. The page goes back only when
+ * every post succeeded; otherwise Save offers to retry just the failed bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// Number of posts not yet completed; set in CreateEvent and decremented per completion.
         /// </summary>
         int postsLeft;
+        /// <summary>
+        /// Number of posts started by the current save, used for the progress text.
+        /// </summary>
+        int postsTotal;
+        /// <summary>
+        /// Request bodies whose post failed in the last save; Save offers to post only these again.
+        /// </summary>
+        List<Dictionary<string, object>> failedEvents = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Message of the last failed post in the current save, or null when none failed.
+        /// </summary>
+        string lastError;
+        /// <summary>
+        /// True from the start of CreateEvent until the last post has completed; Save stays
+        /// disabled meanwhile.
+        /// </summary>
+        bool isSaving;
 
         public EventInput()
         {
@@ -107,7 +126,8 @@
                 // application bar for any pivot but the first.
                 pivotControl.SelectedItem = addEventPivot;
 
-                confirmEvent.IsEnabled = true;
+                // A save still in progress keeps Save disabled until its last post completes.
+                confirmEvent.IsEnabled = !isSaving;
                 status.Text = "Connected!";
 
                 if (!App.LiveViewModel.IsDataLoaded)
@@ -130,6 +150,22 @@
             // A text box pushes its text to the binding only on losing focus, and the app bar
             // button does not take focus, so the focused box is flushed first.
             UpdateSourceBinding();
+
+            // After a partly failed save, posting the whole form again would duplicate the events
+            // that were created, so the user may post only the failed bodies instead.
+            if (failedEvents.Count > 0)
+            {
+                MessageBoxResult retry = MessageBox.Show(
+                    string.Format("{0} event(s) from the last save were not created. Press OK to retry only those, or Cancel to save the form again.", failedEvents.Count),
+                    "Retry", MessageBoxButton.OKCancel);
+                if (retry == MessageBoxResult.OK)
+                {
+                    CreateEvent(new List<Dictionary<string, object>>(failedEvents));
+                    return;
+                }
+                failedEvents.Clear();
+            }
+
             List<Dictionary<string, object>> allEvents = new List<Dictionary<string, object>>();
             HowLong selectedHowLong = howLongList.SelectedItem as HowLong;
             // Every event ends on its start day; for all-day the end time is left as it was.
@@ -267,9 +303,15 @@
 
         private void CreateEvent(List<Dictionary<string, object>> liveEvents)
         {
-            // One client posts every event; each completed post raises PostCompleted, and the
-            // page goes back after the last one.
+            // One client posts every event; each completed post raises PostCompleted with its own
+            // body as user state, and the page goes back after the last one if none failed.
             postsLeft = liveEvents.Count;
+            postsTotal = liveEvents.Count;
+            failedEvents = new List<Dictionary<string, object>>();
+            lastError = null;
+            isSaving = true;
+            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
+            status.Text = string.Format("Saving 0 of {0}...", postsTotal);
             // Posts go out together without waiting on each other, so they may complete in any
             // order.
             var clientEvents = new LiveConnectClient(App.Session);
@@ -277,23 +319,48 @@
             
                 foreach (Dictionary<string, object> calendarEvents in liveEvents)
                 {
-                    clientEvents.PostAsync("me/events", calendarEvents);
+                    clientEvents.PostAsync("me/events", calendarEvents, calendarEvents);
                 }
             
         }
 
         void clientEvents_PostCompleted(object sender, LiveOperationCompletedEventArgs e)
         {
-            // A failed post is shown and the page stays, with no more completions handled;
-            // otherwise the page goes back once, when the last post has completed.
+            // Every completion is counted, failed or not; a failed body is kept for a retry.
             postsLeft--;
             if (e.Error != null)
             {
-                status.Text = e.Error.Message;
-                (sender as LiveConnectClient).PostCompleted -= clientEvents_PostCompleted;
-            }
-            else if (postsLeft == 0 && NavigationService.CanGoBack)
-                NavigationService.GoBack();
+                Dictionary<string, object> failedEvent = e.UserState as Dictionary<string, object>;
+                if (failedEvent != null)
+                    failedEvents.Add(failedEvent);
+                lastError = e.Error.Message;
+            }
+
+            if (postsLeft > 0)
+            {
+                status.Text = string.Format("Saving {0} of {1}...", postsTotal - postsLeft, postsTotal);
+                return;
+            }
+
+            // Last completion: the save is over whatever the outcome.
+            (sender as LiveConnectClient).PostCompleted -= clientEvents_PostCompleted;
+            isSaving = false;
+
+            if (failedEvents.Count == 0 && lastError == null)
+            {
+                status.Text = string.Format("Saved {0} of {0}.", postsTotal);
+                if (NavigationService.CanGoBack)
+                    NavigationService.GoBack();
+                return;
+            }
+
+            // Some posts failed: the page stays and Save offers to retry only those.
+            status.Text = string.Format("{0} of {1} events were not saved: {2} Press Save to retry them.",
+                failedEvents.Count, postsTotal, lastError);
+            if (App.Session != null && !eventViewModel.IsNotValid)
+            {
+                (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+            }
         }
 
 
@@ -315,14 +382,14 @@
                 _textBoxBaseBrush : new SolidColorBrush(Colors.Red);
 
             // Save is disabled while the input is not valid and enabled again once it is, when
-            // signed in.
+            // signed in and no save is in progress.
             if (eventViewModel.IsNotValid)
             {
                 // disable the Save button
                 ApplicationBarIconButton button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
                 button.IsEnabled = false;
             }
-            else if (App.Session != null)
+            else if (App.Session != null && !isSaving)
             {
                 (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
             }
